When an enemy's light glow is played again while an earlier one is still running, the new glow starts from darkness. The materials can be at full brightness one frame and almost black the next, so quick successive triggers read as a flicker instead of a sustained flash. A replayed glow should continue smoothly from the brightness the enemy already has, then follow the usual rise and fall and end dark. A glow played on its own must look exactly as it does today, with the same 0.3 s length, and clearing the effect must still darken the materials immediately.

PlayLightVisualEffect kills whatever tween is running and then builds a new one whose getter returns _lightEffectCurve.Evaluate(0). The curve's first key has value 0, so every glow starts at 0 no matter what is on the materials at that moment. The kill is needed, because two tweens writing the same float would fight each other. The trouble is that the interrupted tween's level is forgotten, although it is still sitting on the materials.

The size of the jump follows from the numbers. The glow lasts 0.3 s and reaches 1 at the middle key, at about 0.15 s. If it is played again at that instant, the first update of the new tween on a 60 fps frame falls at a progress of about 0.056, where the rising half of the curve gives roughly 0.09. The enemy drops from 1 to 0.09 in a single frame and then climbs again. That is a visible black blink in the middle of what should be a bright moment.

What I want is for the level to be continuous when a glow is replayed, and for everything else about it to stay put. That means the view has to know the level it last wrote. I keep this in _lightCurrentIntensity, updated in the one method that writes the materials, and copy it to _lightCarriedIntensity when a new glow starts. The copy is necessary because the current level changes on every update, while the starting level has to stay fixed for the whole of the new glow.

The new intensity is the larger of two values: the curve at the present progress, and the carried level multiplied by one minus the progress. At progress 0 the second term is exactly the carried level, so there is no step. As the glow proceeds, the carried light fades while the curve rises, and the curve takes over partway up. At progress 1 the carried term is 0, so it cannot leave any light behind.

Taking the same example under the new rule, a replay at level 1 gives about 0.94 on that first frame instead of 0.09. The two terms meet at around 0.73, roughly 0.08 s in, and from there the glow climbs the normal curve. If the replay comes earlier, at 0.075 s, the level is about 0.69. The first frame is then about 0.65, where today it is again 0.09, and the lowest point is near 0.55. There is still a soft dip, which I think is right, since it lets a second trigger read as a second pulse.

I considered adding the carried light to the curve instead of taking the maximum. That would push the sum well above 1 during the rise, and repeated triggers could make the enemy brighter and brighter. With the maximum, a replay never goes above the larger of the carried level and the curve's own peak. The curve does go slightly over 1 just before its middle key because of the tangents there, so a carried level can be a little above 1 too. I do not clamp it, since a clamp would introduce a small step of its own.

Another route the present code suggests is to rebuild the curve for each replay with its first key at the current level, and keep passing it as the ease. That needs tangents chosen for every starting level, and a start near 1 with the existing outgoing slope would bulge further above the peak. Starting the tween partway along the rise would also avoid the jump, but it needs the curve inverted and would shorten the glow. A fixed curve with a fading floor is easier to reason about.

The carried term depends on progress, and a tween eased by the curve hands its setter only the curve's output. So the tween becomes a linear run from 0 to 1, and EvaluateLightIntensity samples the curve itself. For a glow played alone the carried level is 0 and the maximum is simply the curve value. At 0.15 s the progress is 0.5 and the result is 1, as it is now. The duration still comes from _lightEffectDuration, and the comment above the curve must stop calling it the tween's ease.

I read the starting level from a field and not back from a material with a getter. There may be no material with the float, in which case there is nothing to read, and with several materials I would have to choose one. A material could also hold some value of its own before the first glow, and picking that up would alter the look of an isolated glow. The field speaks only of what this view has written, which is exactly the light that a replay should continue.

ClearLightVisualEffect keeps its immediate effect: it kills the tween and writes 0. Because it now writes through SetLightIntensity, it also sets the remembered level to 0, so a glow played after a clear starts dark. Normal completion goes through the same method for the same reason. If ClearLightVisualEffect wrote the materials directly, a stale level would survive and the next glow would start with light that is not there. Sharing the write also replaces three copies of the HasFloat filter and loop.

Initialize sets both remembered levels to 0 next to the place where it drops the tween reference, so a view that is initialised again does not carry light from earlier use. The two fields have no initialisers, so constructing a view does no extra work. That matters a little, since the tests create this class directly as one of the variants they exercise. _lightEffectEnable is not involved in any of this, and I leave it alone.

A test should use a material whose shader has _LightIntensity and step the tween by hand. It should pin that an isolated glow reads 1 at half its duration and 0 at the end, that a replay at the peak stays above 0.7 throughout its rise, and that a glow replayed after ClearLightVisualEffect begins near 0. A run of several quick replays is worth adding, to show that the level never grows past the curve's own peak. A material without the float should pass through untouched in every case.

@@ -3,7 +3,8 @@
  * hands the enemy's battle materials to the battle enemy camera's LUT once that LUT auto-loads.
  * Initialize sets the duration, curve and property ID before either effect method runs. Both
  * effect methods kill any running tween first, so only one tween writes the property at a time,
- * and both touch only materials whose shader has that float.
+ * and both touch only materials whose shader has that float. A glow played while another is
+ * still running continues from the intensity already reached instead of restarting from 0.
  */
 using De.Base;
 using DG.Tweening;
@@ -19,6 +20,11 @@
     private int _lightIntensityID;
     private float _lightEffectDuration;
 
+    // The intensity last written to the materials.
+    private float _lightCurrentIntensity;
+    // The intensity the running glow took over from the one it interrupted, 0 if there was none.
+    private float _lightCarriedIntensity;
+
     private AnimationCurve _lightEffectCurve;
 
     private Material[] _materials;
@@ -30,8 +36,8 @@
         base.Initialize();
 
         _lightEffectDuration = 0.3f;
-        // Used as the tween's ease, so over the 0.3 s duration the intensity rises to 1 at about
-        // 0.15 s and falls back to 0 at 0.3 s.
+        // Sampled with the tween's linear progress, so over the 0.3 s duration the intensity of a
+        // glow that starts dark rises to 1 at about 0.15 s and falls back to 0 at 0.3 s.
         _lightEffectCurve = new AnimationCurve(
             new Keyframe(0, 0, 1, 1),
             new Keyframe(0.5f, 1, -2, -2),   // 0.5秒の時刻で1の値に到達する
@@ -58,6 +64,8 @@
                    }).ToArray());
         });
         _lightEffectTween = null;
+        _lightCurrentIntensity = 0;
+        _lightCarriedIntensity = 0;
 
     }
 
@@ -75,41 +83,48 @@
     {
         // Kill does not fire OnComplete, so the intensity is reset to 0 here by hand.
         _lightEffectTween?.Kill();
-        var materials = _materials.ToList().Where(x => x.HasFloat(_lightIntensityID));
-        foreach (var material in materials)
-        {
-            material.SetFloat(_lightIntensityID, 0);
-        }
+        SetLightIntensity(0);
     }
     private void PlayLightVisualEffect()
     {
         _lightEffectTween?.Kill();
 
-        // The curve is applied as the ease over a 0 to 1 range, so the intensity follows the
-        // curve's shape for the whole duration.
+        // Kill leaves the last written intensity in place, so an interrupted glow hands its level
+        // to this one. After a finished or cleared glow the level is 0.
+        _lightCarriedIntensity = _lightCurrentIntensity;
+
+        // The tween only runs a linear progress from 0 to 1. EvaluateLightIntensity turns that
+        // progress into the intensity to write.
         _lightEffectTween = DOTween.To(
-            () => _lightEffectCurve.Evaluate(0)
-            , intensity =>
-            {
-                var materials = this._materials.ToList().Where(x => x.HasFloat(_lightIntensityID));
-                foreach (var material in materials)
-                {
-                    material.SetFloat(_lightIntensityID, intensity);
-                }
-            }
+            () => 0f
+            , progress => SetLightIntensity(EvaluateLightIntensity(progress))
             , 1f
             , _lightEffectDuration)
-            .SetEase(_lightEffectCurve)
+            .SetEase(Ease.Linear)
+            // Sets the final value to exactly 0 once the tween finishes normally.
+            .OnComplete(() => SetLightIntensity(0));
+    }
 
-            .OnComplete(() =>
-            {
-                // Sets the final value to exactly 0 once the tween finishes normally.
-                var materials = this._materials.ToList().Where(x => x.HasFloat(_lightIntensityID));
-                foreach (var material in materials)
-                {
-                    material.SetFloat(_lightIntensityID, 0);
-                }
-            });
+    // Intensity of the running glow at a progress from 0 to 1.
+    private float EvaluateLightIntensity(float progress)
+    {
+        float curveIntensity = _lightEffectCurve.Evaluate(progress);
+        // The carried light fades out over the glow, and the curve overtakes it during the rise.
+        // Taking the larger one, not the sum, keeps repeated glows from adding up.
+        float carriedIntensity = _lightCarriedIntensity * (1 - progress);
+        return Mathf.Max(curveIntensity, carriedIntensity);
+    }
+
+    // Every write goes through here, so _lightCurrentIntensity always matches the materials.
+    private void SetLightIntensity(float intensity)
+    {
+        _lightCurrentIntensity = intensity;
+
+        var materials = _materials.ToList().Where(x => x.HasFloat(_lightIntensityID));
+        foreach (var material in materials)
+        {
+            material.SetFloat(_lightIntensityID, intensity);
+        }
     }
 
 }
